The doctor picker in the design selection only ever asks the server for the first page of a clinic's doctor list, capped at 100 entries. A clinic with more doctors than that silently loses the rest, so a user cannot pick them and gets no hint that the list is incomplete. The picker should offer every doctor of the clinic by fetching further pages until the server has no more. If a later page fails, the doctors already loaded should stay available, and the error should still be shown the way it is today.

Today GetDoctors builds a single post body with "id", "page" and "size" paired to clinic_id, "1" and "100". It posts it once, unwraps the paged payload through PageList.data, and assigns the result straight to Doctors. The summary comment says as much: only the first page, up to 100 doctors. Nothing ever asks for page 2. For a clinic with 130 doctors the combo box shows 100 and the other 30 cannot be chosen. That limit is the gap I want to close.

The request already takes a page number, so the server clearly supports paging. What is missing is a loop on the client. I want GetDoctors to ask for page 1, 2, 3 and so on with a fixed page size, collect the entries, and publish the combined array to Doctors once. A page that comes back shorter than the page size is the last one. So is an empty page, a failed request, or a session that CheckOnLine rejects.

I considered reading a total count out of PageList to know the page count in advance. The only member this class touches is PageList.data, though, and the other fields would be guesswork. The "short page means done" rule needs nothing beyond the list itself, so it works with what the code already uses. To be safe against a server that always answers with full pages, I cap the loop with a page limit. A fixed bound keeps a misbehaving endpoint from spinning the picker forever.

To keep the loop readable, I move the single-page request into a private helper. It builds the post body for a given page, posts it, and unwraps the list. It returns the Result and hands the page's doctors back through an out parameter. That parameter stays null when the request throws, when CheckOnLine fails, or when the list deserializes to null. The try/catch and the "获取医生失败！" message move into the helper unchanged. The helper is synchronous, like the body it replaces, which is why it can use an out parameter. GetDoctors itself stays public and async with the same signature and return value, so anything that calls it keeps working.

The page size becomes a constant of 100, the same value sent today. Page 1 therefore carries exactly the request the server gets now: "id" = clinic_id, "page" = "1", "size" = "100". Only the later pages are new traffic, and they use the same keys in the same order. No protocol changes.

Doctors is assigned once, after the loop, and only if at least one page succeeded. I prefer that to assigning after every page. Each assignment raises a property change, and a bound combo box could reset its selection or flicker while pages arrive. I join the pages with Enumerable.Concat and ToArray, which System.Linq, already imported, provides.

Failure handling has to match today's behaviour as closely as possible. At present, if the one request fails or CheckOnLine rejects it, Doctors is left untouched and a result with code 0 puts its msg into ErrMsg. With the loop, a failure on page 1 leaves Doctors untouched in the same way. The code-0 check after the loop still reads the last result, so ErrMsg is filled exactly as before. A failure on a later page is new ground. I keep the doctors gathered from the earlier pages, publish them, and let the error of the failing page reach ErrMsg. The user sees a partial list plus the message instead of nothing.

A few edge cases are worth spelling out. If the server answers page 1 with an empty list, the page counts as successful and is short. Doctors becomes an empty array, the same as today. If the list deserializes to null, the old code set Doctors to null. The new code treats that as "no more pages" and leaves Doctors as it was, which on the first load is null anyway. If HttpPost returns null, result stays null and the code-0 check dereferences it just as the current code does. I leave that unchanged on purpose, because it is not what this task is about.

Two worked examples. Take a clinic with 130 doctors. Today one request returns 100 entries and Doctors has length 100. With the loop, page 1 returns 100 entries, which equals the page size, so page 2 is requested. It returns 30, which is short, so the loop stops and Doctors has length 130. Now take a clinic with exactly 100 doctors. Page 1 is full, so page 2 is requested. It returns an empty list, the loop stops, and Doctors has length 100. That costs one extra request, which is the price of not relying on a total count.

One more case: page 2 throws on a timeout. The helper returns a Result.Error with the failure text and a null page. The loop stops, Doctors is set to the 100 entries from page 1, and the error result goes through the existing code-0 check. I expect Result.Error to carry code 0, since the catch in GetDictData relies on the same check to surface its message.

The summary comment on GetDoctors no longer holds once paging exists, so I rewrite it. The new text describes the page-by-page loading, the stop conditions and the fact that earlier pages survive a later failure. The "Keys and values pair by position" comment moves with the post body into the helper, where it stays true. The two constants get a short comment each so the cap is not mistaken for a business rule.

A test should pin down four things. A stubbed endpoint answering 100, then 30, gives 130 doctors after two requests. Answering 100, then 0, gives 100 doctors after two requests. A first-page failure leaves Doctors unchanged and sets ErrMsg. A second-page failure keeps the first page's doctors and sets ErrMsg. Another test should check that the page number in the post body increases from "1" and that the size stays "100".

@@ -26,6 +26,11 @@
         private string doctor_name;
         private string doctor_phone;
         private string sel_color;
+
+        // Number of doctors asked for per page when loading the doctor list.
+        private const int DoctorPageSize = 100;
+        // Upper bound on pages read, so a server that keeps answering with full pages cannot loop forever.
+        private const int MaxDoctorPages = 50;
 
         public string ErrMsg
         {
@@ -161,7 +166,10 @@
     
 
         /// <summary>
-        /// Loads only the first page, up to 100 doctors of clinic_id, into Doctors.
+        /// Loads every doctor of clinic_id into Doctors, asking for DoctorPageSize doctors per page
+        /// and moving on to the next page until one comes back short, empty or failed, or until
+        /// MaxDoctorPages pages have been read. Doctors from pages read before a failure are kept,
+        /// and the failing result still reaches ErrMsg.
         /// </summary>
         public async Task<string> GetDoctors()
         {
@@ -170,8 +178,48 @@
             HttpValid.Init();
             string url = $"/pc/doctor/list";
             int outTime = 30;
+            AuditInfo[] allDoctors = new AuditInfo[0];
+            bool anyPage = false;
+            Result result = null;
+            for (int page = 1; page <= MaxDoctorPages; page++)
+            {
+                AuditInfo[] pageDoctors;
+                result = FetchDoctorPage(url, page, outTime, out pageDoctors);
+                if (pageDoctors == null)
+                {
+                    break;
+                }
+                anyPage = true;
+                allDoctors = allDoctors.Concat(pageDoctors).ToArray();
+                // A page shorter than the page size is the last one.
+                if (pageDoctors.Length < DoctorPageSize)
+                {
+                    break;
+                }
+            }
+            if (anyPage)
+            {
+                Doctors = allDoctors;
+            }
+            // A zero code is shown to the user through ErrMsg.
+            if (result.code == 0)
+            {
+                ErrMsg = result.msg;
+                return "";
+            }
+         
+            return "";
+        }
+
+        /// <summary>
+        /// Requests one page of the doctors of clinic_id. pageDoctors stays null when the request
+        /// fails, the session is not online or the page carries no list.
+        /// </summary>
+        private Result FetchDoctorPage(string url, int page, int outTime, out AuditInfo[] pageDoctors)
+        {
+            pageDoctors = null;
             // Keys and values pair by position; "id" carries the clinic.
-            string postBody = FunctionHelp.f_get_postbody(new string[] { "id", "page", "size" }, new string[] { clinic_id, "1", "100" });
+            string postBody = FunctionHelp.f_get_postbody(new string[] { "id", "page", "size" }, new string[] { clinic_id, page.ToString(), DoctorPageSize.ToString() });
             Result result = null;
             try
             {
@@ -182,26 +230,16 @@
                     {
                         string tmp = Newtonsoft.Json.JsonConvert.SerializeObject(result.data);
                         tmp = Newtonsoft.Json.JsonConvert.SerializeObject(Newtonsoft.Json.JsonConvert.DeserializeObject<PageList>(tmp).data);
-                         Doctors = Newtonsoft.Json.JsonConvert.DeserializeObject<AuditInfo[]>(tmp);
-                        
+                        pageDoctors = Newtonsoft.Json.JsonConvert.DeserializeObject<AuditInfo[]>(tmp);
                     }
-               
-                }
-
+                }
             }
             catch (Exception ex)
             {
+                pageDoctors = null;
                 result = Result.Error("获取医生失败！" + ex.Message);
-              
-            }
-            // A zero code is shown to the user through ErrMsg.
-            if (result.code == 0)
-            {
-                ErrMsg = result.msg;
-                return "";
-            }
-         
-            return "";
+            }
+            return result;
         }
 
     }
